On the call-history page, swiping a row left to reveal its delete item closes every realized row, including the one being swiped. Only the other rows should close. A row left open should also not stay open when the list reuses its cell for a different call, because the delete item would then sit on the wrong record. Finally, closing rows works only while a row's views are nested in one exact order, so a harmless layout change silently breaks it. Closing should not depend on that layout. Right swipes, taps and row appearance stay as they are.

The swipe-started handler treats the two directions differently, but both rely on CloseOtherSwipeView. Despite its name, that method does not spare the row that raised the event. It visits every realized cell and calls Close on each SwipeView it finds, and its own comment says as much. On a left swipe, which is the direction that reveals the delete item, the page therefore asks the row to close just as the user begins to open it.

How much of that shows on screen probably depends on how each platform's renderer handles a close request in the middle of a gesture. It may be swallowed, or it may make the row snap back. Either way the request is wrong, since the user has just asked for the opposite. The intent is plainly that opening one row puts the others away.

The second weakness is how the method finds its targets. It tests for a ViewCell whose View is a Grid, then looks for a child Grid, then for a SwipeView among that Grid's children. This mirrors the tree LoadDataTemplate builds, and the comments at both ends warn that the two must change together. If they drift apart, the type tests simply fail. No exception appears and rows stay open.

Take a concrete case. Suppose someone wraps the SwipeView in a Frame so that listGrid holds the Frame. With the present walk, the innermost test sees a Frame, not a SwipeView, and Close is never called on any row. If the row itself knows its SwipeView, the same layout change has no effect on closing, because nobody searches the tree.

The third point concerns cell reuse. The template returns a plain ViewCell, which closes nothing when its BindingContext changes. If the list recycles cells, a row opened on the third call and scrolled away can come back bound to the twelfth, with the SwipeView still in whatever state it was left. The delete command's parameter is probably the bound item, so the exposed delete item would then act on a call the user never swiped. Whether this can happen today depends on the list's caching strategy, which still has to be checked, but guarding against it is cheap and harmless if cells are never reused.

All three problems come down to the row having no identity of its own. I give it one: CallRowCell, a private cell class nested in the page that derives from ViewCell, receives the finished layout and the SwipeView, and exposes the latter as RowSwipeView. Because it is still a ViewCell, the list should host it just as before, and LoadDataTemplate keeps its internal signature returning object.

With that in place CloseOtherSwipeView becomes one loop: for each templated item that is a CallRowCell, close its SwipeView unless it is the one passed in as keepOpen. I make the argument optional because the right-swipe branch really does want every row closed before its 200 ms wait and the final Close on the sender. That branch needs no change. The left branch passes its sender. If the cast ever produced null, the comparison would exclude nothing and every row would close, which is today's behaviour and a reasonable fallback.

With rows A, B and C realized and B open, a left swipe on A currently calls Close on A, B and C. Under the new loop it calls Close on B and C only, and A carries on opening. A right swipe on B still closes all three, waits 200 ms and closes B again, exactly as now.

I considered having the page remember the single open SwipeView in a field instead of walking the cells. That would need a reliable signal for when a row has actually opened or closed, and a started swipe is not that: the user may let go early. A stale field would leave a row open with nothing to correct it. Calling Close on a row that is already shut already happens on every swipe, so keeping the loop over realized rows adds no new kind of call. Passing an exclusion into the existing nested walk would fix the first problem but leave the other two.

For reuse, the cell overrides OnBindingContextChanged, calls the base first, and then compares the new context with the item it last held. If there was an earlier item and the reference differs, it closes its SwipeView. For a cell going from the third call to the twelfth that means one close. A fresh cell receiving its first item skips it, because nothing has been held yet. If the context passes through null on the way, the close happens at the null step, and the following item counts as a first one. I compare by reference because a replaced record object is reason enough to put the delete item away.

The template method is one long run of view construction that ends in the cell. Since the cell now needs both the outer grid and a SwipeView buried two levels inside it, I want that relationship to be readable in one place. I split the construction at its natural seams: call details, swipe content, swipe items, the SwipeView itself, the grid holding it with the side delete area, and the outer grid with the separator. LoadDataTemplate then composes them in a few lines and hands the two relevant views to the cell. The property assignments inside each piece stay untouched, so the result should look the same.

Each piece takes the views it embeds as parameters and returns the view it builds, so there is no shared mutable state between rows. A call to LoadDataTemplate still creates every view afresh. The comments that tell maintainers to keep the nesting and the walk in step become false, so they have to go or be rewritten, including the one at the top of the file and the handler summary that says the event is wired in LoadDataTemplate.

From outside, little moves. The application creates the page with the parameterless constructor, and the navigation checks only ask whether the top page is a CallsHistory, so neither is affected. The new class and methods are all private.

A test should pin down four things. A left swipe on one of several rows must request a close on every other row and none on itself. A right swipe must still close all rows, including the swiped one after the delay. Rebinding an existing cell to a different item must request exactly one close, while its first binding requests none. Last, a row whose SwipeView sits at a different depth must still be closed, since that is the failure that would otherwise go unnoticed. On devices it is also worth scrolling an open row out of view and back, because the actual reuse is done by the platform list.

@@ -4,9 +4,8 @@
  * whose SwipeView reveals a delete item. Row bindings resolve either against the row's own item
  * or, through ListBinding, against the BindingContext of the page's listHistory, so commands and
  * sizes come from one shared context. Swipe events from every row return to the page's handlers,
- * which close rows by walking listHistory.TemplatedItems. That walk depends on the exact ViewCell,
- * Grid, Grid, SwipeView nesting that LoadDataTemplate produces, so changing one means changing the
- * other.
+ * which close rows by walking listHistory.TemplatedItems. Every row is a CallRowCell that holds its
+ * own SwipeView, so the layout inside a row can change without touching the handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,10 +47,10 @@
 
         #region Delete
         /// <summary>
-        /// Each row's SwipeView is wired to this handler in LoadDataTemplate. A left swipe, the
-        /// direction that reveals the RightItems delete item, first closes every row; a right swipe
-        /// closes every row and then, after a 200 ms wait, closes the swiped row itself, so it ends
-        /// with that row closed.
+        /// Each row's SwipeView is wired to this handler in CreateSwipeView. A left swipe, the
+        /// direction that reveals the RightItems delete item, closes every other row and leaves the
+        /// swiped one to open; a right swipe closes every row and then, after a 200 ms wait, closes
+        /// the swiped row itself, so it ends with that row closed.
         /// </summary>
         private async void CallsHistory_SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
         {
@@ -61,7 +60,7 @@
 
             if (e.SwipeDirection == SwipeDirection.Left)
             {
-                CloseOtherSwipeView();
+                CloseOtherSwipeView(sender as SwipeView);
             }
             else if (e.SwipeDirection == SwipeDirection.Right)
             {
@@ -86,37 +85,18 @@
         }
 
         /// <summary>
-        /// Closes every SwipeView in the realized rows, including the one that raised the swipe
-        /// event. The type tests mirror LoadDataTemplate: ViewCell.View is itemGrid, its Grid child
-        /// is listGrid, and listGrid's SwipeView child is the row's swipe view, while the separator
-        /// BoxView and deleteGrid fall through the tests. Rows built with a different nesting would
-        /// be skipped and left open.
+        /// Closes the SwipeView of every realized row except <paramref name="keepOpen"/>; without
+        /// an argument every row is closed. Each CallRowCell knows its own SwipeView, so nothing
+        /// here depends on how the views inside a row are nested.
         /// </summary>
-        private void CloseOtherSwipeView()
-        {
-            /* Close if Braveto swipe is open */
-            if (listHistory.TemplatedItems.Count > 0)
-            {
-                // Each templated item is a ViewCell that the ListView has created from
-                // LoadDataTemplate.
-                foreach (var currentvumber in listHistory.TemplatedItems)
-                {
-                    if (currentvumber is ViewCell cell && cell.View is Grid itemGrid)
-                    {
-                        foreach (var child in itemGrid.Children)
-                        {
-                            if (child is Grid listGrid)
-                            {
-                                foreach (var view in listGrid.Children)
-                                {
-                                    if (view is SwipeView swipeView)
-                                    {
-                                        swipeView.Close();
-                                    }
-                                }
-                            }
-                        }
-                    }
+        private void CloseOtherSwipeView(SwipeView keepOpen = null)
+        {
+            // Each templated item is a cell that the ListView has created from LoadDataTemplate.
+            foreach (var item in listHistory.TemplatedItems)
+            {
+                if (item is CallRowCell row && row.RowSwipeView != keepOpen)
+                {
+                    row.RowSwipeView.Close();
                 }
             }
         }
@@ -126,18 +106,58 @@
         #endregion
 
         #region Item template
+        /// <summary>
+        /// One row of the list. It holds the row's SwipeView for the swipe handlers, and closes it
+        /// when the ListView hands the cell another record, so an open delete item never carries
+        /// over from one call to the next.
+        /// </summary>
+        private sealed class CallRowCell : ViewCell
+        {
+            private object boundItem;
+
+            internal CallRowCell(Grid itemGrid, SwipeView swipeView)
+            {
+                RowSwipeView = swipeView;
+                View = itemGrid;
+            }
+
+            internal SwipeView RowSwipeView { get; }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+
+                // A new cell has held no record yet, so its first binding closes nothing.
+                if (boundItem != null && !ReferenceEquals(boundItem, BindingContext))
+                {
+                    RowSwipeView.Close();
+                }
+
+                boundItem = BindingContext;
+            }
+        }
+
         private sealed partial class ci
         {
             /// <summary>
-            /// Builds one row from the inside out. callGrid holds the status icon, start time and
-            /// duration; contentGrid and swipeContent wrap it as the SwipeView's content. The
-            /// SwipeView sits beside an optional deleteGrid in listGrid, and listGrid sits above a
-            /// separator in itemGrid, which is returned in a ViewCell. Each call creates fresh
-            /// views, so every row owns its own tree.
+            /// Builds one row: the call details go inside the SwipeView, the SwipeView sits beside
+            /// an optional delete area, and a separator runs underneath. The cell is handed the
+            /// SwipeView directly, so the page never searches the layout for it. Each call creates
+            /// fresh views, so every row owns its own tree.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Call details shown inside the swipe view
+                var swipeView = CreateSwipeView(CreateSwipeContent(CreateCallGrid()), CreateSwipeItems());
+                var itemGrid = CreateItemGrid(CreateListGrid(swipeView));
+
+                return new CallRowCell(itemGrid, swipeView);
+            }
+
+            /// <summary>
+            /// Lays out the call details: status icon, start time and duration.
+            /// </summary>
+            private Grid CreateCallGrid()
+            {
                 var callIcon = new SvgCachedImage
                 {
                     IsOpaque = true,
@@ -207,6 +227,14 @@
                 callGrid.Children.Add(callerLabel);
                 callGrid.Children.Add(durationLabel);
 
+                return callGrid;
+            }
+
+            /// <summary>
+            /// Insets the call details from the row edges to form the SwipeView's content.
+            /// </summary>
+            private Grid CreateSwipeContent(Grid callGrid)
+            {
                 var contentGrid = new Grid
                 {
                     ColumnSpacing = 0,
@@ -230,7 +258,14 @@
                 swipeContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 swipeContent.Children.Add(contentGrid);
 
-                // Delete action revealed by swiping
+                return swipeContent;
+            }
+
+            /// <summary>
+            /// Builds the delete action revealed by swiping.
+            /// </summary>
+            private SwipeItems CreateSwipeItems()
+            {
                 var swipeRemoveGrid = CreateRemoveGrid();
                 swipeRemoveGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
                 swipeRemoveGrid.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -253,6 +288,14 @@
                 };
                 swipeItems.Add(deleteItem);
 
+                return swipeItems;
+            }
+
+            /// <summary>
+            /// Builds the row's SwipeView and wires its swipe events to the page.
+            /// </summary>
+            private SwipeView CreateSwipeView(Grid swipeContent, SwipeItems swipeItems)
+            {
                 var swipeView = new SwipeView();
                 swipeView.SetBinding(VisualElement.IsEnabledProperty, ListBinding("BindingContext.IsSwipeEnabled", BindingMode.OneWay));
                 // Every row's SwipeView reports to the same page handlers through root, which is
@@ -266,7 +309,14 @@
                 swipeView.RightItems = swipeItems;
                 swipeView.Content = swipeContent;
 
-                // Delete area shown beside the row
+                return swipeView;
+            }
+
+            /// <summary>
+            /// Puts the SwipeView beside the delete area that HasDelete shows or hides.
+            /// </summary>
+            private Grid CreateListGrid(SwipeView swipeView)
+            {
                 var deleteGrid = CreateRemoveGrid();
                 deleteGrid.BackgroundColor = (Color)FindResource("SwipeViewRed");
                 // deleteGrid sits in listGrid's Auto column; when HasDelete is false it is hidden
@@ -293,6 +343,14 @@
                 listGrid.Children.Add(swipeView);
                 listGrid.Children.Add(deleteGrid);
 
+                return listGrid;
+            }
+
+            /// <summary>
+            /// Stacks the row above its separator; the result becomes the cell's View.
+            /// </summary>
+            private Grid CreateItemGrid(Grid listGrid)
+            {
                 var separator = new BoxView();
                 Grid.SetRow(separator, 1);
                 Grid.SetColumn(separator, 1);
@@ -311,9 +369,7 @@
                 itemGrid.Children.Add(listGrid);
                 itemGrid.Children.Add(separator);
 
-                // itemGrid must stay the ViewCell's View, because CloseOtherSwipeView starts its
-                // search there.
-                return new ViewCell { View = itemGrid };
+                return itemGrid;
             }
 
             /// <summary>
